A shake in the swimming pool cup is tinted with exactly the same colour as the liquid, so it cannot look milky. Designers should be able to set, per cup, how much a shake's colour is lightened. Cups left unconfigured must look as they do today, and transparency must not change.

FillShake switches the cup to the shake graphic and then assigns LiquidColor straight to shakeSVG.color. The only thing separating a shake from the liquid it was made from is therefore the artwork; the tint carries no hint of milk or cream. The serialized fields give the cup a renderer and a flag, but nothing that influences the colour, so a designer who wants a paler shake has nothing to adjust on the cup itself.

I want the amount to be a serialized value between 0 and 1, applied at the moment the tint is computed. Lightening LiquidColor itself would be the wrong place: that is the drink's own colour, and the restore path calls FillShake again, so a lightened value written back there could be lightened a second time on load. Computing the tint from LiquidColor on every call avoids that, and the cream amount stays a matter of cup setup instead of saved state. I also keep FillShake without parameters, because the blender hooks it up as a void listener.

Take a liquid of (0.8, 0.2, 0.4, 1). At present the shake gets exactly that colour. With the amount at 0, which is the default, the blend returns the same colour, so existing cups keep their look. At 0.5 the shake becomes (0.9, 0.6, 0.7, 1), and at 1 it is white. Blending towards plain white would also pull alpha up to 1, so a liquid with alpha 0.8 would turn more opaque; I give the white target the liquid's own alpha, which keeps it at 0.8.

Two comments say the shake is tinted with the liquid colour, which stops being strictly true once an amount is set, so their wording has to follow. A test should pin down that the default amount leaves the tint equal to LiquidColor, that 0.5 gives the halfway colour with alpha untouched, and that applying saved data to a shake cup gives the same tint as filling it directly.

@@ -1,6 +1,6 @@
 /*
  * Drink cup that can hold either a plain liquid or a shake, and shows either the liquid SVG or a
- * separate shake SVG tinted with the liquid colour. FillShake turns the shake on, while Fill and
+ * separate shake SVG tinted from the liquid colour. FillShake turns the shake on, while Fill and
  * Consume turn it off before the base drink logic runs. The isShake flag is reapplied when the
  * object is shown again. The flag is also stored in ShakeCupSaveData, which copies the drink
  * fields from the base save data.
@@ -43,10 +43,22 @@
         [SerializeField] private SVGRenderer shakeSVG;
         [SerializeField] private bool isShake;
 
+        [Tooltip("How far the shake tint is lightened towards white. 0 keeps the liquid colour.")]
+        [SerializeField, Range(0f, 1f)] private float creamAmount = 0f;
+
         public void FillShake()
         {
             ToggleIsShake(true);
-            shakeSVG.color = LiquidColor;
+            shakeSVG.color = GetShakeColor();
+        }
+
+        private Color GetShakeColor()
+        {
+            Color _liquid = LiquidColor;
+            // The white target shares the liquid's alpha, so only the hue gets lighter and the
+            // transparency stays the same.
+            Color _cream = new Color(1f, 1f, 1f, _liquid.a);
+            return Color.Lerp(_liquid, _cream, creamAmount);
         }
 
         private void ToggleIsShake(bool isShake)
@@ -89,7 +101,7 @@
             base.ApplySaveData(data);
             ShakeCupSaveData _shakeCupSaveData = data as ShakeCupSaveData;
             isShake = _shakeCupSaveData.IsShake;
-            // FillShake reapplies the shake look and tints it with the current LiquidColor.
+            // FillShake reapplies the shake look and tints it from the current LiquidColor.
             if (isShake)
                 FillShake();
         }
